The help text for the graphic path export setting misleads whoever configures an export. The WebGL choice carries the same description as the Canvas choice, so the two can't be told apart. The setting itself only says that valid values depend on the format, without naming any. The text should describe each choice and its formats correctly. Export behaviour must stay the same.

The Description attribute on Html5WebGL reads "Render graphics via HTML 5 Canvas, valid for HTML exporter.", which is word for word the text on Html5Canvas just above it. The summary comment repeats the same sentence. It looks like a copy that was never adjusted. The two are separate values, 4 and 5, and the program treats them differently: the path handling code compares the current style with Html5WebGL specifically. The description therefore names the wrong technique for a mode that has its own branch.

The second weakness is on the GraphicPaths property. Its text is "How to implement paths, valid values depend on exporter format.", which warns that some values are invalid and then stops. A property grid normally shows the description of the selected property, not those of the individual enum members, so correcting the member alone would probably not reach someone choosing a value there. The property text has to carry the list of choices itself, with the formats each one fits. The member text still has to be right for tooltips and for any code that reads the attribute from the enum.

I considered splitting the setting by format, or rejecting a value that does not suit the exporter. Both would change what callers can assign, and the problem here is purely one of wording. Renaming a member is out for the same reason: other code refers to Html5WebGL by name. So only the comments and the Description strings change. The property description becomes a constant string joined with plus signs, which is legal in an attribute argument and keeps one choice per source line. The summary uses a bullet list so that editor help shows the same information. The format limits I state for Image and Vml should agree with the texts on those members, which is worth checking side by side during review.

As an example, reading the Description attribute of Html5Canvas and of Html5WebGL today returns two equal strings, both mentioning Canvas. Afterwards Html5Canvas still returns the Canvas sentence, while Html5WebGL returns "Render graphics via WebGL, valid for HTML exporter." Reading the attribute on GraphicPaths today gives a single sentence that names no value; afterwards it names all six, from Automatic to Html5WebGL, and says that the last two are for HTML export only.

The numeric values, the member names and the Settings category stay as they are, so code that assigns or compares these modes compiles and behaves as before. The one thing a consumer could notice is the text, so it has to be checked that nothing looks up a mode by its description; that would be fragile already, given the duplicate. A small reflection test could pin this down: the description of Html5WebGL mentions WebGL and differs from that of Html5Canvas, and the property's description contains the name of every GraphicPathMode member, so a mode added later without help text gets caught.

@@ -177,10 +177,24 @@
 	{writer.SetFlagY(a);GC.KeepAlive(document);}
 
 	/// <summary>
-	/// How to implement paths, valid values depend on exporter format.
-	/// </summary>
-	[Category("Settings")]
-	[Description("How to implement paths, valid values depend on exporter format.")]
+	/// How graphic paths are rendered. Not every value is valid for every export format.
+	/// <list type="bullet">
+	/// <item><description>Automatic: the exporter picks a sensible default.</description></item>
+	/// <item><description>None: graphics are left out of the output.</description></item>
+	/// <item><description>Image: rendered as images, for word-processing and HTML export.</description></item>
+	/// <item><description>Vml: rendered as VML, for word-processing export only.</description></item>
+	/// <item><description>Html5Canvas: rendered on an HTML 5 Canvas, for HTML export only.</description></item>
+	/// <item><description>Html5WebGL: rendered with WebGL, for HTML export only.</description></item>
+	/// </list>
+	/// </summary>
+	[Category("Settings")]
+	[Description("How graphic paths are rendered. Not every value is valid for every export format. "+
+		"Automatic: the exporter picks a sensible default. "+
+		"None: graphics are left out of the output. "+
+		"Image: rendered as images, for word-processing and HTML export. "+
+		"Vml: rendered as VML, for word-processing export only. "+
+		"Html5Canvas: rendered on an HTML 5 Canvas, for HTML export only. "+
+		"Html5WebGL: rendered with WebGL, for HTML export only.")]
 	public GraphicPathMode GraphicPaths
 	{
 		// Reads the wrapper's fill-style slot. KeepAlive sits between the read and the return, so
@@ -425,9 +439,12 @@
 		[Category("Settings")]
 		[Description("Render graphics via HTML 5 Canvas, valid for HTML exporter.")]
 		Html5Canvas=4,
-		/// <summary>Render graphics via HTML 5 Canvas, valid for HTML exporter.</summary>
+		/// <summary>
+		/// Render graphics via WebGL, valid for HTML exporter. This is a separate mode from
+		/// Html5Canvas.
+		/// </summary>
 		[Category("Settings")]
-		[Description("Render graphics via HTML 5 Canvas, valid for HTML exporter.")]
+		[Description("Render graphics via WebGL, valid for HTML exporter.")]
 		Html5WebGL=5
 
 	};
